Filling an order row from a batch fails when a rate column the fallback chain has to test is blank. The chain exists to move on to the next rate when one is missing, but it only recognises zero, so a blank rate stops it with an exception. A blank rate should count as no rate in all six SALEON modes, and the search should continue in the same order. If the chain reaches prate and that is blank too, the selling rate and actual rate should read 0, not empty text. Rates that are filled in must come through unchanged.

The selling rate for an order row comes from a chain of rate columns. Each step before the final prate one copies one column into ColRate and ColActualRt, records which column it was in ColRateVar, and then tests whether the value is zero. If it is, the next column overwrites all three cells. The idea is that a batch without one rate is sold at the next rate that exists.

The weakness is in the zero test. Each test passes the column to Convert.ToDouble with no check for a blank, and Convert.ToDouble does not read a DBNull or empty text as zero. The mrp and retrate tests call ToString first, so a DBNull becomes an empty string and Convert.ToDouble throws FormatException. The stkrate, transrate, rate1 and rate2 tests pass the object itself, so a DBNull throws InvalidCastException, and a column holding empty text throws FormatException.

So the chain handles "no rate" written as 0, but not "no rate" left blank, although both mean the same thing to someone pricing an order. The timing is also bad. By the time the test throws, the step above it has already put the empty text into ColRate and ColActualRt, so the row is left with an empty rate and the rest of the method never runs.

Take the MRP chain with mrp DBNull and retrate 52. Today ColRate becomes "", ColRateVar becomes "3", and the first test throws FormatException. With blanks counted as zero, the test is true, retrate is copied, and the row ends with ColRate "52", ColRateVar "2" and ColActualRt "52".

The Stock chain shows the other exception. With stkrate DBNull, retrate 0 and mrp 45.5, the present stkrate test throws InvalidCastException. Afterwards the blank stkrate and the zero retrate are both passed over, and the chain stops at mrp with ColRate "45.5" and ColRateVar "3".

There is a second gap at the end of every chain. prate is the last resort and is written with no test, so a blank prate is copied as it stands. If the six earlier columns are all 0 and prate is DBNull, nothing throws today, but ColRate and ColActualRt both end up as "". The header comment says readers of these cells must parse them, and an empty string does not parse as a number. Once blanks no longer stop the chain, more batches can reach this point, so fixing only the tests would probably move the failure into whichever code reads the rate next.

I therefore want one rule for both situations: a blank rate reads as "0", and any other rate reads as its own text. A small private static helper, BatchRateText, takes the DataRow and the column name and returns that text. The tests convert its result to a double, and the final prate step writes its result into the two rate cells. ColRateVar still becomes "1" there, because prate is still where the chain ended.

The helper returns a string and not a double for a reason. Writing a converted number back into the grid could change how a stored rate looks, for example by turning "10.00" into "10". Returning the original text means a prate that is present reaches ColRate exactly as it does today. The trimming is used only to decide whether the value is blank, and the returned text itself is not trimmed.

I considered filling the blanks in the matched DataRow before the chains run, which would leave the tests alone. That row belongs to the shared GlobalDataTable.BatchInfoDt, so writing to it would change the data for every other reader and mark the row as modified. A zero that was never entered should not appear in a shared table just because an order line was filled.

I also considered replacing the six nested chains with one loop over a list of columns per mode. It would be shorter, but the orders differ in small ways: Transfer and Stock each start from their own column, and Rate1 tries transrate before stkrate. Rewriting all of that together with a bug fix would make it harder to confirm that the orders survive. Keeping the nesting and changing only how a value is read makes the fix easy to check against each chain.

All six chains need the same treatment, because each of them tests six columns and ends in prate. Fixing only the MRP chain would leave the error for anyone selling on another rate. The column names passed to the helper are the ones the tests use now, including the upper-case "MRP", which DataRow resolves without regard to case.

Some behaviour deliberately stays as it is. Text that is neither blank nor a number still throws FormatException, because that is bad data and not a missing rate, and hiding it could price a line wrongly. A column holding only spaces fails to convert today and counts as blank afterwards. A non-zero rate still stops its chain at the same step with the same ColRateVar. The caller passes batchidGlobal, LocBatchidGlobal and the current row's index, and that call needs no change since the signature stays the same.

The comments need attention in two places. The header says the chain moves on while the value converts to zero, and it should now mention blanks as well as the "0" written when the chain ends on a blank prate. The comment beside the prate step in the MRP chain also says when prate is used, so it should state the same rule.

A test should fill a row in each of the six modes with the mode's own column DBNull and the next column set, and check ColRate, ColActualRt and ColRateVar. It should also cover a column holding empty text, and a batch where every rate is blank, which must give "0", "0" and "1". One more case should have all six earlier columns at 0 and prate "10.00", and expect "10.00" in both rate cells, so that the stored text is shown to pass through untouched.

@@ -2,8 +2,9 @@
  * Copies one batch's prices, closing stock and expiry from the shared GlobalDataTable.BatchInfoDt
  * into one row of the order grid DGVOrdInv, then sets that row's selling rate and marks it with
  * the sale type. The selling rate comes from a fallback chain. It starts at the column named by
- * GlobalClass.SALEON, and while the value taken converts to zero, the next rate column in a fixed
- * order for that mode replaces it. The caller must make sure row RwIndx exists and that the form's
+ * GlobalClass.SALEON, and while the value taken is blank or converts to zero, the next rate column
+ * in a fixed order for that mode replaces it. A chain that ends on a blank prate writes the rate
+ * as "0". The caller must make sure row RwIndx exists and that the form's
  * StypeG already holds the sale type, because neither is checked. Every cell is written as a
  * string, so readers of these cells must parse them.
  */
@@ -18,6 +19,21 @@
 {
     public partial class OrderAdv : Form
     {
+        /// <summary>
+        /// Returns the text of one rate column of a batch row, or "0" when the column is DBNull,
+        /// empty or only spaces. Any other text is returned exactly as stored, so a value that is
+        /// not a number still fails when the caller converts it.
+        /// </summary>
+        private static string BatchRateText(DataRow BatchRow, string RateCol)
+        {
+            string RateText = BatchRow[RateCol].ToString();
+            if (RateText.Trim() == "")
+            {
+                return "0";
+            }
+            return RateText;
+        }
+
         /// <summary>
         /// Fills row RwIndx of DGVOrdInv from the single BatchInfoDt row whose batchid matches,
         /// then picks the selling rate by GlobalClass.SALEON and shades the row by StypeG. batchid
@@ -66,7 +82,7 @@
                 // ColRate and ColActualRt, and those two cells always receive the same value.
                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["mrp"].ToString();
-                if (Convert.ToDouble(FBatch[0]["MRP"].ToString()) == 0)
+                if (Convert.ToDouble(BatchRateText(FBatch[0], "MRP")) == 0)
                 {
                     // The MRP chain runs mrp, retrate, stkrate, transrate, rate1, rate2, then
                     // prate. Each step overwrites all three rate cells, so only the last column
@@ -75,34 +91,35 @@
                     DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["retrate"].ToString();
                     DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
                     DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["retrate"].ToString();
-                    if (Convert.ToDouble(FBatch[0]["retrate"].ToString()) == 0)
+                    if (Convert.ToDouble(BatchRateText(FBatch[0], "retrate")) == 0)
                     {
                         DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["stkrate"].ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["stkrate"].ToString();
-                        if (Convert.ToDouble(FBatch[0]["stkrate"]) == 0)
-                        {
-                            DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
-                            DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                            DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
-                            if (Convert.ToDouble(FBatch[0]["transrate"]) == 0)
+                        if (Convert.ToDouble(BatchRateText(FBatch[0], "stkrate")) == 0)
+                        {
+                            DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
+                            DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
+                            DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
+                            if (Convert.ToDouble(BatchRateText(FBatch[0], "transrate")) == 0)
                             {
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate1"].ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate1"].ToString();
-                                if (Convert.ToDouble(FBatch[0]["rate1"]) == 0)
-                                {
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
-                                    if (Convert.ToDouble(FBatch[0]["rate2"]) == 0)
+                                if (Convert.ToDouble(BatchRateText(FBatch[0], "rate1")) == 0)
+                                {
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
+                                    if (Convert.ToDouble(BatchRateText(FBatch[0], "rate2")) == 0)
                                     {
                                         // prate ends every chain and is written with no zero test.
-                                        // When all six earlier columns are zero, the rate becomes
-                                        // prate even if it is zero too, with ColRateVar "1".
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["prate"].ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["prate"].ToString();
+                                        // When all six earlier columns are blank or zero, the rate
+                                        // becomes prate even if it is zero too, with ColRateVar
+                                        // "1". A blank prate is written as "0".
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = BatchRateText(FBatch[0], "prate");
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchRateText(FBatch[0], "prate");
                                     }
                                 }
                             }
@@ -119,38 +136,38 @@
                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["retrate"].ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["retrate"].ToString();
-                if (Convert.ToDouble(FBatch[0]["retrate"].ToString()) == 0)
+                if (Convert.ToDouble(BatchRateText(FBatch[0], "retrate")) == 0)
                 {
                     // Example: SALEON "Retail Rate" with retrate 0 and mrp 45.5 stops here with
                     // ColRate "45.5" and ColRateVar "3", because the mrp test below is false.
                     DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["mrp"].ToString();
                     DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
                     DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["mrp"].ToString();
-                    if (Convert.ToDouble(FBatch[0]["MRP"].ToString()) == 0)
+                    if (Convert.ToDouble(BatchRateText(FBatch[0], "MRP")) == 0)
                     {
                         DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["stkrate"].ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["stkrate"].ToString();
-                        if (Convert.ToDouble(FBatch[0]["stkrate"]) == 0)
-                        {
-                            DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
-                            DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                            DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
-                            if (Convert.ToDouble(FBatch[0]["transrate"]) == 0)
+                        if (Convert.ToDouble(BatchRateText(FBatch[0], "stkrate")) == 0)
+                        {
+                            DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
+                            DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
+                            DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
+                            if (Convert.ToDouble(BatchRateText(FBatch[0], "transrate")) == 0)
                             {
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate1"].ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate1"].ToString();
-                                if (Convert.ToDouble(FBatch[0]["rate1"]) == 0)
-                                {
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
-                                    if (Convert.ToDouble(FBatch[0]["rate2"]) == 0)
-                                    {
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["prate"].ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["prate"].ToString();
+                                if (Convert.ToDouble(BatchRateText(FBatch[0], "rate1")) == 0)
+                                {
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
+                                    if (Convert.ToDouble(BatchRateText(FBatch[0], "rate2")) == 0)
+                                    {
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = BatchRateText(FBatch[0], "prate");
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchRateText(FBatch[0], "prate");
                                     }
                                 }
                             }
@@ -164,40 +181,40 @@
                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
-                if (Convert.ToDouble(FBatch[0]["transrate"]) == 0)
+                if (Convert.ToDouble(BatchRateText(FBatch[0], "transrate")) == 0)
                 {
                     // Stock, Transfer, Rate1 and Rate2 all fall back to retrate first and mrp
                     // second when their own column is zero. Only the MRP chain begins with mrp.
                     DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["retrate"].ToString();
                     DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
                     DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["retrate"].ToString();
-                    if (Convert.ToDouble(FBatch[0]["retrate"].ToString()) == 0)
+                    if (Convert.ToDouble(BatchRateText(FBatch[0], "retrate")) == 0)
                     {
                         DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["mrp"].ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["mrp"].ToString();
-                        if (Convert.ToDouble(FBatch[0]["MRP"].ToString()) == 0)
+                        if (Convert.ToDouble(BatchRateText(FBatch[0], "MRP")) == 0)
                         {
                             DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["stkrate"].ToString();
                             DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
                             DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["stkrate"].ToString();
-                            if (Convert.ToDouble(FBatch[0]["stkrate"]) == 0)
+                            if (Convert.ToDouble(BatchRateText(FBatch[0], "stkrate")) == 0)
                             {
                                 // transrate was already tried first in this chain, so after
                                 // stkrate it goes straight to rate1.
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate1"].ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate1"].ToString();
-                                if (Convert.ToDouble(FBatch[0]["rate1"]) == 0)
-                                {
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
-                                    if (Convert.ToDouble(FBatch[0]["rate2"]) == 0)
-                                    {
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["prate"].ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["prate"].ToString();
+                                if (Convert.ToDouble(BatchRateText(FBatch[0], "rate1")) == 0)
+                                {
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
+                                    if (Convert.ToDouble(BatchRateText(FBatch[0], "rate2")) == 0)
+                                    {
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = BatchRateText(FBatch[0], "prate");
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchRateText(FBatch[0], "prate");
                                     }
                                 }
                             }
@@ -211,38 +228,38 @@
                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["stkrate"].ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["stkrate"].ToString();
-                if (Convert.ToDouble(FBatch[0]["stkrate"]) == 0)
-                {
-                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["retrate"].ToString();
-                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
-                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["retrate"].ToString();
-                    if (Convert.ToDouble(FBatch[0]["retrate"].ToString()) == 0)
+                if (Convert.ToDouble(BatchRateText(FBatch[0], "stkrate")) == 0)
+                {
+                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["retrate"].ToString();
+                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
+                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["retrate"].ToString();
+                    if (Convert.ToDouble(BatchRateText(FBatch[0], "retrate")) == 0)
                     {
                         DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["mrp"].ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["mrp"].ToString();
-                        if (Convert.ToDouble(FBatch[0]["MRP"].ToString()) == 0)
+                        if (Convert.ToDouble(BatchRateText(FBatch[0], "MRP")) == 0)
                         {
                             // Example: SALEON "Stock" with stkrate, retrate and mrp all 0 and
                             // transrate 12 ends here with ColRate "12" and ColRateVar "5".
                             DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
                             DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
                             DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
-                            if (Convert.ToDouble(FBatch[0]["transrate"]) == 0)
+                            if (Convert.ToDouble(BatchRateText(FBatch[0], "transrate")) == 0)
                             {
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate1"].ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate1"].ToString();
-                                if (Convert.ToDouble(FBatch[0]["rate1"]) == 0)
-                                {
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
-                                    if (Convert.ToDouble(FBatch[0]["rate2"]) == 0)
-                                    {
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["prate"].ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["prate"].ToString();
+                                if (Convert.ToDouble(BatchRateText(FBatch[0], "rate1")) == 0)
+                                {
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
+                                    if (Convert.ToDouble(BatchRateText(FBatch[0], "rate2")) == 0)
+                                    {
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = BatchRateText(FBatch[0], "prate");
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchRateText(FBatch[0], "prate");
                                     }
                                 }
                             }
@@ -257,38 +274,38 @@
                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate1"].ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate1"].ToString();
-                if (Convert.ToDouble(FBatch[0]["rate1"]) == 0)
-                {
-                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["retrate"].ToString();
-                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
-                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["retrate"].ToString();
-                    if (Convert.ToDouble(FBatch[0]["retrate"].ToString()) == 0)
+                if (Convert.ToDouble(BatchRateText(FBatch[0], "rate1")) == 0)
+                {
+                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["retrate"].ToString();
+                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
+                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["retrate"].ToString();
+                    if (Convert.ToDouble(BatchRateText(FBatch[0], "retrate")) == 0)
                     {
                         DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["mrp"].ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["mrp"].ToString();
-                        if (Convert.ToDouble(FBatch[0]["MRP"].ToString()) == 0)
-                        {
-                            DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
-                            DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                            DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
-                            if (Convert.ToDouble(FBatch[0]["transrate"]) == 0)
+                        if (Convert.ToDouble(BatchRateText(FBatch[0], "MRP")) == 0)
+                        {
+                            DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
+                            DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
+                            DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
+                            if (Convert.ToDouble(BatchRateText(FBatch[0], "transrate")) == 0)
                             {
                                 // In the Rate1 chain, stkrate is reached only after rate1,
                                 // retrate, mrp and transrate have all converted to zero.
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["stkrate"].ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["stkrate"].ToString();
-                                if (Convert.ToDouble(FBatch[0]["stkrate"]) == 0)
-                                {
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
-                                    if (Convert.ToDouble(FBatch[0]["rate2"]) == 0)
-                                    {
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["prate"].ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["prate"].ToString();
+                                if (Convert.ToDouble(BatchRateText(FBatch[0], "stkrate")) == 0)
+                                {
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
+                                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
+                                    if (Convert.ToDouble(BatchRateText(FBatch[0], "rate2")) == 0)
+                                    {
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = BatchRateText(FBatch[0], "prate");
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchRateText(FBatch[0], "prate");
                                     }
                                 }
                             }
@@ -303,38 +320,38 @@
                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate2"].ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate2"].ToString();
-                if (Convert.ToDouble(FBatch[0]["rate2"]) == 0)
-                {
-                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["retrate"].ToString();
-                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
-                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["retrate"].ToString();
-                    if (Convert.ToDouble(FBatch[0]["retrate"].ToString()) == 0)
+                if (Convert.ToDouble(BatchRateText(FBatch[0], "rate2")) == 0)
+                {
+                    DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["retrate"].ToString();
+                    DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
+                    DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["retrate"].ToString();
+                    if (Convert.ToDouble(BatchRateText(FBatch[0], "retrate")) == 0)
                     {
                         DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["mrp"].ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
                         DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["mrp"].ToString();
-                        if (Convert.ToDouble(FBatch[0]["MRP"].ToString()) == 0)
-                        {
-                            DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
-                            DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                            DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
-                            if (Convert.ToDouble(FBatch[0]["transrate"]) == 0)
+                        if (Convert.ToDouble(BatchRateText(FBatch[0], "MRP")) == 0)
+                        {
+                            DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["transrate"].ToString();
+                            DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
+                            DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["transrate"].ToString();
+                            if (Convert.ToDouble(BatchRateText(FBatch[0], "transrate")) == 0)
                             {
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["stkrate"].ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
                                 DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["stkrate"].ToString();
-                                if (Convert.ToDouble(FBatch[0]["stkrate"]) == 0)
+                                if (Convert.ToDouble(BatchRateText(FBatch[0], "stkrate")) == 0)
                                 {
                                     // rate1 is the last column tried here before prate, the same
                                     // slot rate2 holds in the Rate1 chain.
                                     DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["rate1"].ToString();
                                     DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
                                     DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["rate1"].ToString();
-                                    if (Convert.ToDouble(FBatch[0]["rate1"]) == 0)
-                                    {
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = FBatch[0]["prate"].ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = FBatch[0]["prate"].ToString();
+                                    if (Convert.ToDouble(BatchRateText(FBatch[0], "rate1")) == 0)
+                                    {
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRate"].Value = BatchRateText(FBatch[0], "prate");
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
+                                        DGVOrdInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchRateText(FBatch[0], "prate");
                                     }
                                 }
                             }
